When the weights filtering for TEDS fails, the error says nothing useful. A null entry among the file types or a null changed file type ends in a bare null reference error. A missing set of weight variables ends in a complaint about a parameter called "source", and a failure while the flag is being written does not say which selection change caused it. Each of these failures should state what was wrong and which file types were involved, and should keep any underlying error as its cause. Filtering that succeeds today must give the same flags as before.

The method reacts to a selection change by deciding one boolean and writing it to the weight variables of HTTADA0000. The decision itself looks sound to me. What is weak is what happens when an input is broken: nothing here explains a failure, so whoever reads the error has to reconstruct which file type was being looked up, which one had changed and what value was about to be written.

I can see three such failures directly in the code. The lookups use a lambda that reads `x.ID`, so a null entry reached before the match throws a `NullReferenceException` from inside a LINQ call. The result of `GetWeightVariables()` goes straight into `ToList()`, so a null result gives an `ArgumentNullException` about LINQ's own `source` parameter. A null `selectedFileType` only fails when the first branch reads its `ID`. A fourth case is `SetIsAnalysisVariableFlag` itself throwing; whether it does in practice I have to infer, but if it does, the exception carries no word about the change that triggered it.

For the lookups I want one small private method that walks the list in order, returns the first entry with the wanted ID, returns null when there is none, and throws an `InvalidOperationException` with the index when it meets a null entry on the way. It serves all three lookups: HTTADA0000, HTTCJADA0000 and CRHTT2DAADA0000. Scanning the whole list for nulls up front would be simpler to describe, but it would be stricter than today. `FirstOrDefault` stops at the first match, so a null sitting after the match does no harm now, and I do not want to start rejecting lists that work.

Skipping null entries silently is the other obvious option, and I reject it. In the HTTDDADA branch, a type that is not found counts as absent, and absence is one of the conditions that turns the weights on. If the null entry stands where HTTCJADA0000 should have been, skipping it could quietly produce a true flag where false was right. A wrong weighting is worse than a clear failure.

A concrete case: the list holds HTTADA0000, then null, then CRHTT2DAADA0000, and a selected HTTDDADA is passed in. Today the first lookup succeeds at index 0, then the lookup for HTTCJADA0000 dereferences the null and a bare `NullReferenceException` comes out. With the new lookup the same input gives an `InvalidOperationException` reading "The file type at index 1 of 3 is null, so file type 'HTTCJADA0000' cannot be looked up." If CRHTT2DAA is the changed type with that same list, only HTTADA0000 is looked up, so the null is never reached and the flag is set exactly as now.

The missing HTTADA0000 case is not an error. The method deliberately returns there, and the comment above the lookup says so, so the new lookup must keep returning null rather than throwing for an ID that is not found. For the same reason the check on `selectedFileType` goes after that return: a null argument combined with an absent HTTADA0000 is a quiet no-op today and stays one. Once HTTADA0000 is found, a null argument raises an `ArgumentNullException` that names the parameter.

The check on the weight variables comes right after, before `ToList()`. By then the changed type is known to be non-null, so the message can name both it and HTTADA0000. An empty sequence is a different matter: it produces an empty list today and I leave that alone, since I cannot tell from here that having no weight variables is a fault. This check applies whichever type changed, which matches the present code, where `ToList()` runs before any branch is chosen.

The write is harder, because ten separate calls to `SetIsAnalysisVariableFlag` are spread over the branches. Wrapping each one would be noise. Wrapping the whole chain would work, but it would put the decisions inside the try block too and the handler would not know the intended value. So I let each branch only choose the value, into a local `analysisFlag`, and do the write once at the end. The handler then knows the value, the number of variables and the ID of the changed type, and passes the caught exception on as the inner one.

This split needs one addition. Today a changed type that matches none of the three IDs falls past the chain and nothing is written. With a single write at the end, that case needs an explicit final `else` that returns. The compiler helps here: each of the three branches already ends in its own `else`, so the local is definitely assigned on every path that reaches the write, and forgetting a value would not build.

With HTTADA0000 selected and CRHTT2DAA deselected, the present lines call the setter with true; under the new lines the second condition sets `analysisFlag` to true and the single call passes that same true. If both are selected, both versions pass false. When the setter throws in the first case with, say, four variables, the caller now gets an error stating that the flag of 4 weight variables of HTTADA0000 could not be set to True after the selection of CRHTT2DAA changed. I do not try to undo a half-finished write, because nothing here records the previous flags.

The one thing callers can notice is the exception type on failing paths. Code that catches a specific exception coming out of the setter would now see an `InvalidOperationException` around it; I think that is unlikely, but it should be checked. `MergeModuleService` creates this strategy with the current study and its file types, and the constructor keeps its signature, so that line is unaffected. The file needs `using System;` for the exception types, still needs LINQ for `ToList()`, and its header comment should mention the new failures.

Tests should pin down both sides. On the failing side: a null entry before the wanted type reports its index and the ID being looked up, a null changed type reports its parameter name, null weight variables name HTTADA0000, and a throwing setter leaves its exception as the inner one, as far as the model types allow that to be staged. On the working side: a null entry after the match is tolerated, an absent HTTADA0000 still returns quietly, an unrelated changed type writes nothing, and the combinations of selection in the three branches give the same flag as before.

@@ -4,7 +4,10 @@
  * HTTADA0000 is absent. "CRHTT2DAA" and "HTTCJADA" follow one rule that compares the changed type
  * with HTTADA0000. "HTTDDADA" instead looks at whether "HTTCJADA0000" and "CRHTT2DAADA0000" exist
  * and are selected. No flag is written on any type other than HTTADA0000.
+ * A null entry met while looking up a type, a null changed type or missing weight variables raise
+ * an exception that says what was wrong. A failed flag write is rethrown with the change behind it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANTENOR.IDBAnalyzer.Contracts.Enums;
@@ -41,12 +44,24 @@
             }
             // Every branch writes only to this type's weight variables, so a missing HTTADA0000
             // makes the method return.
-            var dataWeightsFileType = FileTypes.Where(x => x.ID == "HTTADA0000").FirstOrDefault();
+            var dataWeightsFileType = FindFileType("HTTADA0000");
             if (dataWeightsFileType == null)
             {
                 return;
             }
-            var dataWeightsVariables = dataWeightsFileType.GetWeightVariables().ToList();
+            if (selectedFileType == null)
+            {
+                throw new ArgumentNullException(nameof(selectedFileType), "The file type whose selection changed is needed to filter the weights of file type 'HTTADA0000'.");
+            }
+            var weightVariables = dataWeightsFileType.GetWeightVariables();
+            if (weightVariables == null)
+            {
+                throw new InvalidOperationException($"File type 'HTTADA0000' returned no list of weight variables after the selection of file type '{selectedFileType.ID}' changed.");
+            }
+            var dataWeightsVariables = weightVariables.ToList();
+
+            // The branches only choose the value; it is written once, after them.
+            bool analysisFlag;
 
             // For CRHTT2DAA, the flag is true only when the changed type is deselected and
             // HTTADA0000 is selected; both selected, or HTTADA0000 unselected, gives false.
@@ -54,15 +69,15 @@
             {
                 if (selectedFileType.Selected && dataWeightsFileType.Selected)
                 {
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
+                    analysisFlag = false;
                 }
                 else if (!selectedFileType.Selected && dataWeightsFileType.Selected)
                 {
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, true);
+                    analysisFlag = true;
                 }
                 else
                 {
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
+                    analysisFlag = false;
                 }
             }
             else if (selectedFileType.ID == "HTTCJADA")
@@ -70,48 +85,83 @@
                 // Same rule as the CRHTT2DAA branch, applied when HTTCJADA changes.
                 if (selectedFileType.Selected && dataWeightsFileType.Selected)
                 {
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
+                    analysisFlag = false;
                 }
                 else if (!selectedFileType.Selected && dataWeightsFileType.Selected)
                 {
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, true);
+                    analysisFlag = true;
                 }
                 else
                 {
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
+                    analysisFlag = false;
                 }
             }
             else if (selectedFileType.ID == "HTTDDADA")
             {
                 // For HTTDDADA, the decision depends on whether these two other types exist and
                 // whether they are selected.
-                var fileTypeHTTCJ = FileTypes.Where(x => x.ID == "HTTCJADA0000").FirstOrDefault();
-                var fileTypeHTT2D = FileTypes.Where(x => x.ID == "CRHTT2DAADA0000").FirstOrDefault();
+                var fileTypeHTTCJ = FindFileType("HTTCJADA0000");
+                var fileTypeHTT2D = FindFileType("CRHTT2DAADA0000");
 
                 if (selectedFileType.Selected && fileTypeHTTCJ == null && fileTypeHTT2D == null)
                 {
                     // Selected with neither of the two types present turns the weights on.
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, true);
+                    analysisFlag = true;
                 }
                 else if (selectedFileType.Selected && (fileTypeHTTCJ != null && fileTypeHTTCJ.Selected || fileTypeHTT2D != null && fileTypeHTT2D.Selected))
                 {
                     // If HTTDDADA is selected and either type exists and is selected, the weights
                     // are turned off; this test comes before the one that turns them on.
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
+                    analysisFlag = false;
                 }
                 else if (selectedFileType.Selected && ((fileTypeHTTCJ != null && !fileTypeHTTCJ.Selected && fileTypeHTT2D != null && !fileTypeHTT2D.Selected) || (fileTypeHTTCJ != null && !fileTypeHTTCJ.Selected && fileTypeHTT2D == null || (fileTypeHTT2D != null && !fileTypeHTT2D.Selected && fileTypeHTTCJ == null))))
                 {
                     // Selected while every existing one of the two is unselected turns the weights
                     // on. This holds whether both exist or just one: for example, HTTCJADA0000
                     // present and unselected with CRHTT2DAADA0000 absent.
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, true);
+                    analysisFlag = true;
                 }
                 else
                 {
                     // A deselected HTTDDADA always reaches this branch and clears the weights.
-                    dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, false);
+                    analysisFlag = false;
                 }
             }
+            else
+            {
+                // A change of any other type leaves the weights as they are.
+                return;
+            }
+
+            try
+            {
+                dataWeightsFileType.SetIsAnalysisVariableFlag(dataWeightsVariables, analysisFlag);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The analysis flag of {dataWeightsVariables.Count} weight variables of file type 'HTTADA0000' could not be set to {analysisFlag} after the selection of file type '{selectedFileType.ID}' changed.", ex);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        // Returns the first file type with the given ID, or null if there is none. A null entry is
+        // reported only when it is reached before the match.
+        private FileType FindFileType(string fileTypeID)
+        {
+            for (var i = 0; i < FileTypes.Count; i++)
+            {
+                var fileType = FileTypes[i];
+                if (fileType == null)
+                {
+                    throw new InvalidOperationException($"The file type at index {i} of {FileTypes.Count} is null, so file type '{fileTypeID}' cannot be looked up.");
+                }
+                if (fileType.ID == fileTypeID)
+                {
+                    return fileType;
+                }
+            }
+            return null;
         }
         #endregion
     }
